The special offer icon gives a player no cue that a timed offer is about to run out: the countdown looks the same with ten seconds left as with ten hours. Designers should be able to set, per icon, how many seconds before expiry it counts as ending soon, with a timer colour and an optional group of objects for that period. It must be off by default, so existing icons look as they do now. The look must never linger after expiry or on an icon re-initialized to "coming soon", whose old countdown should stop as well.

The countdown loop does one visible thing on each pass: it decrements remainingTime and writes the formatted value into timerLabel. Nothing in it depends on how small the value is, so the last minute of an offer looks exactly like the first. A time-limited offer is most interesting just before it disappears, and that is when the icon should draw attention. The loop already holds the number needed to decide this, so the icon is the natural place for the cue.

I want the cue to be set up in the inspector, like the rest of this component. The existing parts are private serialized fields, and the coming-soon state is a pair of groups switched with SetActive. I follow that pattern with three more serialized fields: endingSoonSeconds for the threshold, endingSoonColor for the timer label, and endingSoonGroup for whatever badge or effect a designer wants to show. The group is optional and is checked against null before use, as the coming-soon groups are.

The threshold defaults to zero, and zero has to mean off. A plain comparison of remainingTime with the threshold is not enough, because the last pass of the loop displays a remaining time of 0, and 0 is less than or equal to 0. An icon nobody configured would then turn red for its final second. IsEndingSoon therefore requires endingSoonSeconds to be greater than zero before it compares anything, which also makes a negative value harmless.

I compare after the decrement, next to the line that sets the text, so the colour always agrees with the number on screen. Take a threshold of 60 and a countdown that enters the loop at 62. Today the passes show 61, 60, 59 and so on, all in one colour. With the new lines, 61 keeps the normal colour, 60 is the first value in the ending-soon colour, and everything down to 0 stays in it.

A second example is an icon initialized late, with the same threshold and a countdown entering at 45. The first value shown is 44, and today it appears in the ordinary colour. With the new lines that first pass already switches the look on. StartCoroutine runs the body up to its first yield straight away, so there is no second in which the icon appears calm and then flips. If the countdown enters at zero or below, the loop body never runs and the look is never switched on.

The normal colour needs some care. I could add another serialized field for it, but every existing icon would then need that field filled in to match its label, and a wrong default would alter icons that work today. Instead SetEndingSoon remembers the label's current colour at the moment it switches the highlight on, and puts it back when it switches it off. The endingSoonShown flag ensures the colour is saved only on the transition. Without it, the second pass in the period would save the highlight colour as the normal one.

The same flag makes switching off safe when nothing is highlighted. In that case timerLabel is not touched at all, which matters because an icon whose offer shows no countdown may well have no timer label assigned. The group, by contrast, is set on every call. A designer could easily leave the badge active in the scene while arranging it, and the first Initialize then hides it rather than trusting how the scene was saved.

Re-initialization is where a lingering look would come from. At present the running coroutine is stopped only inside the active branch, just before a new one starts. The other path, for a null offer or any status other than active, starts no timer but does not stop the old one either. Until now the leftover countdown only went on writing to the label until it reached zero. With a highlight it could light up the ending-soon badge on an icon that is meant to say coming soon, so clearing the look once in Initialize would not be enough.

That leftover countdown is already wrong in another way. The coroutine reads the offer field, and Initialize has replaced it by then. When the old count reaches zero it evaluates offer._id, which throws if the new offer is null, and otherwise works on the id of an offer the countdown was never about. Stopping it whenever the icon is initialized is therefore right on its own terms. It does mean that an icon moved to coming soon no longer runs expiry handling from its previous countdown, and the task should say so openly.

I considered leaving the coroutine running and making it skip the highlight in the coming-soon state. That would need another flag, and it would keep a countdown alive that has no offer of its own. Moving the stop into StopTimer, which also clears the look, and calling it before the status check gives one rule for both branches. The active branch no longer needs its own stop. The comment on timerCoroutine speaks only of avoiding two coroutines, so it has to be widened to cover the coming-soon case too.

Expiry is the other way out. The final pass shows 0 with the highlight on and waits its second, then the loop ends. I switch the look off as the first step of the expiry handling, before the offer map is touched. The order matters: code reacting to an expired offer probably refreshes the screen and may call Initialize again on this same icon. If the look were cleared afterwards, it could wipe a highlight that the nested call had just set for a new offer.

Callers need no change. The main screen finds the icon whose type is playerTimer and calls Initialize with the active offer, and that signature and the public type field both stay. What does change for it is limited to the two things the task names: a look that stays off until someone sets a threshold, and a previous countdown that ends when the icon is initialized again. Whether NGUI button tweens on any prefab also drive the timer label's colour still has to be checked before designers switch this on there.

A test should pin the boundary first: with a threshold of 60, the label is in its normal colour at 61 and highlighted at 60. It should check that a threshold of zero never changes the colour, including at 0, and that the original colour returns after expiry. It should also initialize a highlighted icon with null and confirm that the colour is restored, the group is hidden, and nothing changes over the following seconds. Last, re-initializing a highlighted icon with a longer offer should show the normal colour, which proves the saved colour was not overwritten.

@@ -3,6 +3,8 @@
  * countdown, or a "coming soon" state that disables the button. For timer-type offers, a coroutine
  * counts down once a second from the offer's expiry minus server epoch time. At zero it removes
  * the offer from the player's offer map and tells the popup manager the offer has expired.
+ * For the last seconds of the countdown the icon can switch to an "ending soon" look, which is set
+ * up per icon and is off by default.
  */
 using SelneRa;
 using BRADADEX.WebService;
@@ -24,14 +26,35 @@
     private GameObject comingSoonDisableGroup;
     [SerializeField]
     private UIButton specialOfferButton;
+    /// <summary>
+    /// Remaining seconds at which the offer starts to count as ending soon. Zero or less turns the
+    /// ending-soon look off.
+    /// </summary>
+    [SerializeField]
+    private int endingSoonSeconds = 0;
+    /// <summary>
+    /// Color of the timer label while the offer is ending soon.
+    /// </summary>
+    [SerializeField]
+    private Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Optional objects that are shown only while the offer is ending soon.
+    /// </summary>
+    [SerializeField]
+    private GameObject endingSoonGroup;
 
     private Offer offer;
     private long remainingTime;
     /// <summary>
-    /// Kept so that a second Initialize stops the running countdown before starting a new one.
-    /// Otherwise two coroutines would both decrement the timer.
+    /// Kept so that every Initialize stops the running countdown first. Otherwise two coroutines
+    /// would both decrement the timer, or an old one would go on behind the coming-soon state.
     /// </summary>
     private Coroutine timerCoroutine;
+    private bool endingSoonShown;
+    /// <summary>
+    /// The timer label's own color, saved when the ending-soon look is switched on.
+    /// </summary>
+    private Color normalTimerColor;
 
     /// <summary>
     /// Initializes the specified offer.
@@ -41,15 +64,13 @@
     {
         this.offer = offer;
         gameObject.SetActive(true);
+        // Neither the previous countdown nor its ending-soon look may carry over to the new state.
+        StopTimer();
         // A null offer, or any status other than active, shows the coming-soon state and starts no
         // timer.
         if(offer != null && offer.offerStatus.status == Offer.Status.active)
         {
             EnableComingSoon(false);
-            if(null != timerCoroutine)
-            {
-                StopCoroutine(timerCoroutine);
-            }
             timerCoroutine = StartCoroutine(UpdateExpiryTimer());
             SetOfferName();
         }
@@ -80,12 +101,16 @@
                 {
                     --remainingTime;
                     timerLabel.text = TimeUtilities.GetTimerString(remainingTime).ToString();
+                    // Checked after the decrement, so the look matches the time on display.
+                    SetEndingSoon(IsEndingSoon());
                     yield return new WaitForSeconds(1.0f);
                 }
                 // After the loop, this condition is always true, so expiry handling runs whenever
                 // an expiry value exists.
                 if(remainingTime <= 0)
                 {
+                    // Cleared first, because the expiry event may lead to a new Initialize.
+                    SetEndingSoon(false);
                     if(UserData.pPlayer.offers.ContainsKey(offer._id))
                     {
                         // The offer is removed only if the player's offer map still holds its id.
@@ -131,4 +156,54 @@
             comingSoonGroup.SetActive(enable);
         }
     }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and clears the ending-soon look.
+    /// </summary>
+    private void StopTimer()
+    {
+        if(null != timerCoroutine)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+        SetEndingSoon(false);
+    }
+
+    /// <summary>
+    /// Whether the remaining time has reached the ending-soon threshold.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsEndingSoon()
+    {
+        // Without the first check, a threshold of zero would still match the final 0 of the timer.
+        return endingSoonSeconds > 0 && remainingTime <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// Switches the ending-soon look on or off
+    /// </summary>
+    /// <param name="enable"></param>
+    private void SetEndingSoon(bool enable)
+    {
+        // The label is touched only when the state changes, so the saved color is always its own.
+        if(enable != endingSoonShown)
+        {
+            if(enable)
+            {
+                normalTimerColor = timerLabel.color;
+                timerLabel.color = endingSoonColor;
+            }
+            else
+            {
+                timerLabel.color = normalTimerColor;
+            }
+            endingSoonShown = enable;
+        }
+        // The group is always set, in case it was left active in the scene.
+        if(null != endingSoonGroup)
+        {
+            endingSoonGroup.SetActive(enable);
+        }
+    }
 }
